The code that animates the doors and the Wagyan chips is spelled out four times: once for chips 131/135 and once for 139/141, and both again for when the game is paused or in another state. The copies differ only in the chip numbers and the timer they read, so any change to how these chips animate has to be made in every copy or a field will look different while paused. The animation rule should be stated in one place, with every chip still drawn exactly as it is now in both situations.

The default palette case animates two pairs of chips. For 131 and 135 it checks that `Game_FieldBorn.antime[0]` is even, walks every cell of the w by h grid, and redraws each matching cell with the chip value plus half the timer. For 139 and 141 it does the same with `antime[1]`. That makes two nearly identical nested loops, and the whole pair appears again in the branch whose comment says that only the chip animation runs while paused or in another state.

So there are four copies of one rule. Nothing is wrong with what they draw today; the trouble is what happens when someone touches them. If the parity test or the half-timer offset changes in one copy and not in its twin, the doors animate one way during play and another way under pause. The loops are also dense enough that it takes a careful read to see that only the timer index and the two chip numbers vary.

Those three things are exactly what I want as parameters. A private method, `AnimateChips`, takes the timer value and the two chip numbers, and holds the parity check, the grid walk and the `SetChip` call. Each default case then becomes two calls that read like a small table: `antime[0]` with 131 and 135, `antime[1]` with 139 and 141. I place the method just ahead of `UpdatePos`, right after the method that ends with the culling call, so it sits close to where it is used.

I consider two other shapes. One is to move the entire palette switch into a method, which would also fold the repeated palette cases together. That shifts more code than the duplication calls for, and it still leaves the two inner loops side by side unless I parameterise them as well. The other is to run the animation once after both branches. That changes where it falls relative to the rest of the frame's work, and I would have to argue that nothing in between matters. Keeping the calls where the loops stand now means the order does not need arguing.

A few values show that the drawing is the same. With `antime[0]` at 4, a cell holding 135 currently passes the parity test and is drawn as 135 + 4 / 2, which is 137. Under the new lines the call receives 4, 131 and 135, the cell matches the second chip, and the same 137 goes to `SetChip` with the same 1, 1, 1 arguments. With `antime[1]` at 3, the remainder is 1, so the present loop is skipped and no 139 or 141 cell is redrawn; the method skips its loop for the same reason. At `antime[1]` equal to 6, a 141 cell becomes 144 either way.

There is one subtle difference in evaluation. The present loops read the static timer again for each matching cell, whereas the method receives its value once per call. That only matters if drawing a chip advanced the timer, which is very unlikely for a call that takes a cell, a chip and three colour-like factors. The timer also has to convert to an int parameter; since its half is added to a chip number and handed over as a chip, it is almost certainly an int already, and the compiler settles that point.

The comment above the first switch still holds: the offset is half the timer, drawing happens only on even values, and the stored chip is untouched, because the method only reads through `GetField` and writes to `flBGP`. The Japanese label for doors and Wagyan stays above the calls in both places. The new method is private, so code elsewhere that queries a field's position, size or hits has nothing to adapt to.

A test worth having would place one cell of each of the four chips plus an unrelated one, set the timers to an even and an odd value, and record the `SetChip` calls both during play and under pause. The two recordings should match for the animated cells, the unrelated chip should never be redrawn by the animation, and `GetField` should still return the original values afterwards.

@@ -257,20 +257,8 @@
 			{
 				default:
 					//扉とワギャン
-					if (Game_FieldBorn.antime[0] % 2 == 0)
-					{
-						for (int yy = 0; yy < h; yy++)
-							for (int xx = 0; xx < w; xx++)
-								if (GetField(xx, yy) == 131 || GetField(xx, yy) == 135)
-									flBGP.SetChip(xx, yy, GetField(xx, yy) + Game_FieldBorn.antime[0] / 2, 1, 1, 1);
-					}
-					if (Game_FieldBorn.antime[1] % 2 == 0)
-					{
-						for (int yy = 0; yy < h; yy++)
-							for (int xx = 0; xx < w; xx++)
-								if (GetField(xx, yy) == 139 || GetField(xx, yy) == 141)
-									flBGP.SetChip(xx, yy, GetField(xx, yy) + Game_FieldBorn.antime[1] / 2, 1, 1, 1);
-					}
+					AnimateChips(Game_FieldBorn.antime[0], 131, 135);
+					AnimateChips(Game_FieldBorn.antime[1], 139, 141);
 					break;
 
 				case Enum.FieldPalletes.Entrance:
@@ -313,20 +301,8 @@
 				default:
 
 					//扉とワギャン
-					if (Game_FieldBorn.antime[0] % 2 == 0)
-					{
-						for (int yy = 0; yy < h; yy++)
-							for (int xx = 0; xx < w; xx++)
-								if (GetField(xx, yy) == 131 || GetField(xx, yy) == 135)
-									flBGP.SetChip(xx, yy, GetField(xx, yy) + Game_FieldBorn.antime[0] / 2, 1, 1, 1);
-					}
-					if (Game_FieldBorn.antime[1] % 2 == 0)
-					{
-						for (int yy = 0; yy < h; yy++)
-							for (int xx = 0; xx < w; xx++)
-								if (GetField(xx, yy) == 139 || GetField(xx, yy) == 141)
-									flBGP.SetChip(xx, yy, GetField(xx, yy) + Game_FieldBorn.antime[1] / 2, 1, 1, 1);
-					}
+					AnimateChips(Game_FieldBorn.antime[0], 131, 135);
+					AnimateChips(Game_FieldBorn.antime[1], 139, 141);
 					break;
 
 				case Enum.FieldPalletes.Entrance:
@@ -341,6 +317,21 @@
 		}
 
 		flBGP.CullingBG();
+	}
+
+	/// <summary>
+	/// On even timer values, redraws every cell holding chipa or chipb offset by half the timer.
+	/// The stored chips are not changed.
+	/// </summary>
+	private void AnimateChips(int timer, int chipa, int chipb)
+	{
+		if (timer % 2 == 0)
+		{
+			for (int yy = 0; yy < h; yy++)
+				for (int xx = 0; xx < w; xx++)
+					if (GetField(xx, yy) == chipa || GetField(xx, yy) == chipb)
+						flBGP.SetChip(xx, yy, GetField(xx, yy) + timer / 2, 1, 1, 1);
+		}
 	}
 
 	public void UpdatePos()
